The title start button shows nothing when it is reached by keyboard or gamepad. Its stock transition is switched off and the plate reacts only to the pointer, so a player who navigates to it cannot tell it is selected, and submitting gives no visible response.

Selection that did not come from the pointer should light and grow the button as hover does, plus a clearly distinct animated frame. Submitting should dip the button briefly and send a fading ring outward. Selection made by menu code counts too. Mouse use must look as it does now, and a click must not leave the button lit.

Attach sets the Button's transition to None, so from then on every visual state has to come from TitleStartButton. The component implements only the four pointer interfaces: enter, exit, down and up. Selection and submit are states the Button itself still handles, but nothing draws them any more. The stock look would have tinted a selected button; the dressed one gives that up without a replacement.

In numbers, suppose the player moves to the button with a gamepad. Under the present lines hover and pressed are both false, so emphasis heads for 0, press heads for 0 and the scale is 1 + 0 - 0, which is 1. That is exactly the picture of an idle button. Pressing submit runs the Button's callback and changes none of those values, so the plate stays still there as well.

The rest of the program probably does not cover this either. The menu's feedback code checks for a TitleStartButton on its target and returns early in one place, and tests for it next to SupplyAcceptFeedback in another. I read that as leaving such buttons to their own component, which makes this component the right home for the missing states.

The simplest route would be to turn the Button transition back on, but its target Image is the transparent hit area, so a tint would multiply an alpha of 0 and stay invisible. Setting hover to true on selection would be nearly as short, but then a pointer exit would clear the highlight while the button is still selected, and a player could not tell focus from a resting mouse. I keep focus as its own flag and let it feed the same emphasis value as hover.

With that, a selected button heads for emphasis 1 and a scale of 1.035, the same as under the pointer. The extra cue is a frame outside the rim, 3 px wide with a 4 px gap, in a cool pale blue so it does not melt into the warm glow. Its alpha breathes between 0.45 and 0.75, and two white streaks run around it. It starts 6 px further out and settles inward as focus fades in.

The delicate part is that a mouse click selects a Button too. Unity passes the pointer event along when a Selectable selects itself on pointer down, so OnSelect can test whether the event data is a PointerEventData and leave focus off in that case. Without this test a click followed by moving the mouse away would leave the plate lit, which today it does not do.

There is a second path to the same trap. If the button is already selected by keyboard and then clicked, the selection does not change and no select event arrives. So a left press clears focus directly. The order in which the Button and this component receive the pointer down does not matter, because both paths end with focus false.

The reverse case needs care as well. After a click the button is still selected with its frame hidden, and the player may then pick up the gamepad. A move that leads nowhere, or a submit, is proof of navigation input, so both handlers set focus from whether the event system still has this object selected. When a move does go to another button, that question answers false, so the frame is not brought back on the button being left.

A submit has no release, so it cannot use pressed. I hold the press for 0.12 seconds of unscaled time instead. The press smoothing runs at rate 30, so about 97 percent of the dip is reached in that time, and the scale of a focused button falls from 1.035 to about 0.986 before it comes back. A ring then travels 14 px outward and fades over 0.45 seconds, since a dip that short is easy to miss on a large screen.

The Button's callback may hide the menu before this component's OnSubmit is called, because the handlers are collected first and then run in turn. Starting the dip on a disabled component would save it up for the next time the menu opens. OnSubmit therefore starts nothing unless the component is active and enabled and the button is interactable. OnDisable also zeroes the hold, the ring and the focus fade next to the values it already resets.

The focus flag itself survives OnDisable on purpose. The event system can keep an inactive object selected and sends no new select event when it returns, so clearing the flag would bring back an unmarked but selected button. It can also select something else meanwhile without telling the inactive object. OnEnable settles both by keeping focus only if the object is still the selected one. Attach has a similar gap when a menu selects the button before dressing it, so it reads the selection once at the end.

For drawing, the frame needs a hollow shape. Two nested filled chamfers would not do, because the inner one would have to paint over the glow. PlateOutline already returns eight corners in a fixed clockwise order, so a strip between two such outlines gives a ring with matching corners. A streak is a stretch of that same strip, measured along the outer outline and fading to clear at its tail. When its tail reaches back past the first corner, a second lap with the sides shifted by one perimeter draws the missing piece. For a perimeter of 1000 with the head at 50 and a span of 0.12, the tail starts at -70; the first lap draws 0 to 50 and the second draws -70 to 0.

Frame, streaks and ring are drawn only on a ready plate, after the glow and before the dark rim. A disabled button that happens to be selected stays grey and still. The plate takes no raycasts, so drawing outside the button's rect does not widen the clickable area. One visible consequence is that a menu which selects this button from code on opening now shows the frame at once, even to a mouse player. I think that is right, since submit would activate it at that moment.

A test should pin the state rules more than the pixels. Selecting with plain event data should bring the scale towards 1.035, while selecting with a PointerEventData should leave it at 1. A click after keyboard selection, followed by pointer exit, should return it to 1. A submit should dip the scale and recover, and a submit whose callback deactivates the object should show no dip on re-enabling. Disabling and re-enabling a focused button should bring the frame back only if it is still selected.

@@ -13,9 +13,14 @@
 /// chevrons on the right. A slanted glint sweeps across now and then. Hover adds a
 /// glow, brightens the plate and grows the button slightly; a press darkens the
 /// plate and shrinks the button.
+///
+/// Keyboard and gamepad focus looks like hover plus a cool frame around the plate
+/// with two lights running along it. A submit dips the button as a press does and
+/// sends a fading ring outward. Selection caused by a mouse click shows no frame.
 /// </summary>
 [DisallowMultipleComponent]
-public sealed class TitleStartButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public sealed class TitleStartButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+	ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler
 {
 	/// <summary>
 	/// Swaps the button's stock look for this plate: the Image background goes
@@ -31,7 +36,8 @@
 
 		// Alpha 0 hides the stock background but keeps the Image as the raycast hit area.
 		button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-		// With the transition off, hover and press visuals come only from this component.
+		// With the transition off, hover, press, focus and submit visuals come only from this
+		// component.
 		button.transition = Selectable.Transition.None;
 
 		caption.fontStyle = FontStyle.Bold;
@@ -74,13 +80,23 @@
 		attached.plate = plate.GetComponent<TitleStartPlate>();
 		// The plate ignores raycasts so pointer events reach the Button and this component.
 		attached.plate.raycastTarget = false;
+		// A button selected before it was dressed gets no further select event.
+		attached.focus = attached.IsSelected();
 	}
 
 	private Button button;
 	private Text caption;
 	private TitleStartPlate plate;
+	// Seconds a submit keeps the plate pressed, and seconds its ring takes to fade.
+	private const float SubmitHold = 0.12f;
+	private const float BurstTime = 0.45f;
+
 	private bool hover, pressed;
+	// Selected by something other than the pointer.
+	private bool focus;
 	private float emphasis, press;
+	// focusFade follows focus smoothly; submitLeft counts down in seconds; burst runs from 1 to 0.
+	private float focusFade, submitLeft, burst;
 
 	private void Update()
 	{
@@ -90,15 +106,24 @@
 		// Frame-rate independent smoothing: at 60 fps a step of 1 - e^(-14/60) is about 0.21.
 		// Unscaled time keeps the animation running while the game is paused.
 		float follow = 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime);
-		emphasis = Mathf.Lerp(emphasis, active && hover ? 1f : 0f, follow);
-		press = Mathf.Lerp(press, active && pressed ? 1f : 0f, 1f - Mathf.Exp(-30f * Time.unscaledDeltaTime));
-
-		// Hover grows the button slightly; a press shrinks it.
+		// Focus highlights the plate just as the pointer does.
+		emphasis = Mathf.Lerp(emphasis, active && (hover || focus) ? 1f : 0f, follow);
+		focusFade = Mathf.Lerp(focusFade, active && focus ? 1f : 0f, follow);
+		// A submit has no release event, so its press is held for a short fixed time.
+		bool down = pressed || submitLeft > 0f;
+		press = Mathf.Lerp(press, active && down ? 1f : 0f, 1f - Mathf.Exp(-30f * Time.unscaledDeltaTime));
+		// Counted down only after use, so even a long frame shows the press once.
+		submitLeft = Mathf.Max(0f, submitLeft - Time.unscaledDeltaTime);
+		burst = Mathf.MoveTowards(burst, 0f, Time.unscaledDeltaTime / BurstTime);
+
+		// Hover or focus grows the button slightly; a press shrinks it.
 		transform.localScale = Vector3.one * (1f + emphasis * 0.035f - press * 0.05f);
 
 		plate.ready = active;
 		plate.hover = emphasis;
 		plate.press = press;
+		plate.focus = focusFade;
+		plate.burst = burst;
 		plate.time = Time.unscaledTime;
 		// The mesh is rebuilt every frame because the glint and chevrons depend on time.
 		plate.SetVerticesDirty();
@@ -111,15 +136,63 @@
 	/// Leaving the button also releases the press, so a drag off it does not stay pressed.
 	/// </summary>
 	public void OnPointerExit(PointerEventData e) { hover = pressed = false; }
-	public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) pressed = true; }
+	/// <summary>
+	/// A left press also hides the focus frame: the mouse has taken over, and clicking an
+	/// already selected button raises no new select event.
+	/// </summary>
+	public void OnPointerDown(PointerEventData e)
+	{
+		if (e.button != PointerEventData.InputButton.Left) return;
+		pressed = true;
+		focus = false;
+	}
 	public void OnPointerUp(PointerEventData e) { pressed = false; }
 
+	/// <summary>
+	/// A click selects the button too and passes its pointer event along; only selection
+	/// from navigation or from code counts as focus.
+	/// </summary>
+	public void OnSelect(BaseEventData e) { focus = !(e is PointerEventData); }
+	public void OnDeselect(BaseEventData e) { focus = false; }
+
+	/// <summary>
+	/// Brings the frame back when navigation resumes after a click. If the move went to
+	/// another control, this button is no longer selected and stays unmarked.
+	/// </summary>
+	public void OnMove(AxisEventData e) { focus = IsSelected(); }
+
+	/// <summary>
+	/// Shows the press and the ring; the Button itself runs the callbacks.
+	/// </summary>
+	public void OnSubmit(BaseEventData e)
+	{
+		focus = IsSelected();
+		// The callbacks may already have hidden the menu or locked the button. Starting the
+		// press then would only show it the next time the menu opens.
+		if (!isActiveAndEnabled || !button.IsInteractable()) return;
+		submitLeft = SubmitHold;
+		burst = 1f;
+	}
+
+	private bool IsSelected()
+	{
+		EventSystem system = EventSystem.current;
+		return system && system.currentSelectedGameObject == gameObject;
+	}
+
+	private void OnEnable()
+	{
+		// An inactive object can stay selected, or lose the selection without a deselect event.
+		focus = focus && IsSelected();
+	}
+
 	private void OnDisable()
 	{
 		// Reset so the button does not reappear stuck scaled or highlighted after being
-		// re-enabled.
+		// re-enabled. The focus flag is kept and checked again in OnEnable.
 		hover = pressed = false;
 		emphasis = press = 0f;
+		focusFade = submitLeft = burst = 0f;
 		transform.localScale = Vector3.one;
 	}
 }
@@ -133,9 +206,18 @@
 	private static readonly Color Top = new Color(1f, 0.66f, 0.18f, 1f);
 	private static readonly Color Bottom = new Color(0.8f, 0.34f, 0.04f, 1f);
 	private static readonly Color Glow = new Color(1f, 0.86f, 0.45f, 1f);
+	// Cool on purpose, so the focus frame stands out from the warm glow and metal.
+	private static readonly Color Frame = new Color(0.55f, 0.9f, 1f, 1f);
+
+	// Space between the rim and the focus frame, and the frame's stroke width, in px.
+	private const float FrameGap = 4f;
+	private const float FrameWidth = 3f;
 
 	public bool ready = true;
+	// hover is the shared highlight of pointer and focus, from 0 to 1.
 	public float hover, press, time;
+	// focus fades the frame in from 0 to 1; burst runs from 1 to 0 after a submit.
+	public float focus, burst;
 
 	protected override void OnPopulateMesh(VertexHelper mesh)
 	{
@@ -147,13 +229,14 @@
 		if (!ready) { a = new Color(0.36f, 0.38f, 0.4f); b = new Color(0.22f, 0.24f, 0.26f); }
 		else
 		{
-			// Hover adds a small brightening.
+			// Hover or focus adds a small brightening.
 			a = Color.Lerp(a, new Color(1f, 0.78f, 0.34f), hover * 0.6f);
 			b = Color.Lerp(b, new Color(0.9f, 0.44f, 0.08f), hover * 0.5f);
 			a = Color.Lerp(a, b, press * 0.6f); // pressing darkens the top toward the bottom colour
 		}
 
-		// Outside in: a warm glow (hover only, three layers up to 12 px out),
+		// Back to front: a warm glow (hover or focus only, three layers up to 12 px out),
+		// the focus frame and submit ring,
 		// the dark rim chamfer, then the metal body inset 4 px with a bright top and dark bottom.
 		if (ready && hover > 0.01f)
 			for (int i = 3; i >= 1; i--)
@@ -164,6 +247,8 @@
 				halo.a = hover * 0.10f / i;
 				Chamfer(mesh, Grow(full, i * 4), cut + i * 2, halo, halo);
 			}
+
+		if (ready) FocusFrame(mesh, full, cut);
 
 		Chamfer(mesh, full, cut, Rim, Rim);
 
@@ -223,7 +308,42 @@
 		}
 	}
 
+	// The frame of a focused button with its running lights, and the ring a submit sends out.
+	private void FocusFrame(VertexHelper mesh, Rect full, float cut)
+	{
+		if (focus > 0.01f)
+		{
+			// The frame starts 6 px further out and settles inward as it fades in.
+			float gap = FrameGap + (1f - focus) * 6f;
+			Vector2[] outer = GrownOutline(full, cut, gap + FrameWidth);
+			Vector2[] inner = GrownOutline(full, cut, gap);
+
+			// At full focus the alpha breathes between 0.45 and 0.75.
+			Color line = Frame;
+			line.a = focus * (0.6f + 0.15f * Mathf.Sin(time * 2.6f));
+			Ring(mesh, outer, inner, line);
+
+			// Two lights half a lap apart, each taking about four and a half seconds per lap.
+			Color light = new Color(1f, 1f, 1f, focus);
+			for (int i = 0; i < 2; i++)
+				Streak(mesh, outer, inner, time * 0.22f + i * 0.5f, 0.12f, light);
+		}
+
+		if (burst > 0f)
+		{
+			// The ring leaves from the frame's place and travels 14 px while it fades.
+			float reach = FrameGap + (1f - burst) * 14f;
+			Color wave = Frame;
+			wave.a = burst * 0.7f;
+			Ring(mesh, GrownOutline(full, cut, reach + FrameWidth), GrownOutline(full, cut, reach), wave);
+		}
+	}
+
 	private static Rect Grow(Rect r, float d) { return new Rect(r.xMin - d, r.yMin - d, r.width + d * 2, r.height + d * 2); }
+
+	// The plate outline moved outward by d. The cut grows by half of that, as it does for the
+	// glow layers, so the chamfers stay about parallel to the rim.
+	private static Vector2[] GrownOutline(Rect r, float cut, float d) { return PlateOutline(Grow(r, d), cut + d * 0.5f); }
 
 	// Eight corners clockwise from the top-left; the top-left and bottom-right
 	// corners take the full cut, the other two a quarter of it.
@@ -331,6 +451,64 @@
 		mesh.AddTriangle(a, a + 2, a + 3);
 	}
 
+	// The hollow strip between two outlines with matching corners.
+	private static void Ring(VertexHelper mesh, Vector2[] outer, Vector2[] inner, Color color)
+	{
+		for (int i = 0; i < outer.Length; i++)
+		{
+			int next = (i + 1) % outer.Length;
+			Span(mesh, outer[i], outer[next], inner[i], inner[next], color, color);
+		}
+	}
+
+	// A light on the strip between two outlines, clear at its tail and full at its head.
+	// head counts laps and may be any number; span is the light's length as a part of one lap.
+	private static void Streak(VertexHelper mesh, Vector2[] outer, Vector2[] inner, float head, float span, Color color)
+	{
+		float total = 0f;
+		for (int i = 0; i < outer.Length; i++)
+			total += Vector2.Distance(outer[i], outer[(i + 1) % outer.Length]);
+
+		float length = total * span;
+		float end = Mathf.Repeat(head, 1f) * total, start = end - length;
+		Color clear = color;
+		clear.a = 0f;
+
+		float walked = 0f;
+		for (int i = 0; i < outer.Length; i++)
+		{
+			int next = (i + 1) % outer.Length;
+			float side = Vector2.Distance(outer[i], outer[next]);
+			// The tail reaches below zero when the head has just passed the first corner. The
+			// second lap places the sides one perimeter earlier and draws that part.
+			for (int lap = 0; lap < 2; lap++)
+			{
+				float origin = walked - lap * total;
+				float lo = Mathf.Max(start, origin), hi = Mathf.Min(end, origin + side);
+				// Also skips sides without length, so the divisions below are safe.
+				if (hi <= lo) continue;
+				float t0 = (lo - origin) / side, t1 = (hi - origin) / side;
+				Span(mesh,
+					Vector2.Lerp(outer[i], outer[next], t0), Vector2.Lerp(outer[i], outer[next], t1),
+					Vector2.Lerp(inner[i], inner[next], t0), Vector2.Lerp(inner[i], inner[next], t1),
+					Color.Lerp(clear, color, (lo - start) / length), Color.Lerp(clear, color, (hi - start) / length));
+			}
+			walked += side;
+		}
+	}
+
+	// One piece of a strip, with a colour for each end.
+	private static void Span(VertexHelper mesh, Vector2 outerFrom, Vector2 outerTo, Vector2 innerFrom, Vector2 innerTo, Color from, Color to)
+	{
+		int start = mesh.currentVertCount;
+		mesh.AddVert(outerFrom, from, Vector2.zero);
+		mesh.AddVert(outerTo, to, Vector2.zero);
+		mesh.AddVert(innerTo, to, Vector2.zero);
+		mesh.AddVert(innerFrom, from, Vector2.zero);
+		mesh.AddTriangle(start, start + 1, start + 2);
+		mesh.AddTriangle(start, start + 2, start + 3);
+	}
+
 	private static void Quad(VertexHelper mesh, Rect r, Color color)
 	{
 		if (r.width <= 0 || r.height <= 0) return;
